Protection events that native code hands to the consumer can vanish without anyone knowing. An event type the API has no model for, data that is empty or too large, JSON that fails to parse or parses to nothing, and read errors on the native object are all swallowed. A subscriber that throws also stops every later subscriber from seeing the event. Applications need to learn, with the reason and the raw data where it was read, when an event is not delivered. One failing subscriber must no longer starve the others.

Today `onProtectionEvent` wraps its work in a bare `catch` that swallows everything. Inside it there are several separate ways to end without raising `OnProtectionEvent`, and none of them tell anyone. The size check returns when `requiredSize == 0 || requiredSize > int.MaxValue`. The switch maps unknown `ProtectionEventType` values to `null`. The later `if (managedEvent is not null)` then skips them, and the comment right above it states this outright. Any exception from `JsonConvert.DeserializeObject<...>` falls into the outer catch. So does any COM error other than `E_BUFFER_TOO_SMALL` from the probe call. For an application watching for blocked file, process or registry activity, an event that quietly disappears is indistinguishable from nothing having happened.

There is a second, subtler loss. The event is raised with `OnProtectionEvent?.Invoke(eventType, managedEvent)`. A multicast delegate invoked that way stops at the first subscriber that throws. The exception goes to the outer catch and is swallowed, so every subscriber after the failing one never sees the event. The API wrapper subscribes its own handler to this event. Any further subscriber an application adds is at the mercy of the ones registered before it.

What I want is a structured, separate notification for every case where an event is not delivered, or not delivered cleanly. It carries the event type when it is known, a reason, the raw JSON when it was read, and the exception when there is one. I would like to avoid pushing these into `OnDebugLogMessage`. The obvious shortcut would be to call `internalLogMessage` or raise that event with a text message, but that channel carries the native library's own log lines. A subscriber could not tell our drops from native chatter without parsing strings, and it would get neither the payload nor the exception object. A dedicated event with a small reason enum is the honest shape for it. Following the existing pattern, where delegate `OnProtectionEventReceived` backs event `OnProtectionEvent`, I declare a delegate `OnProtectionEventDropped` and an event `OnDroppedProtectionEvent`. The event type parameter is `ProtectionEventType?`, because when `getEventType` itself fails there is no type to report.

The reasons follow the exits in the method. `DataUnavailable` covers a failure to read the native object, whether from `getEventType`, a non-buffer COM error on the probe, or the second `getEventData` call. `EmptyPayload` and `PayloadTooLarge` split the current combined size check into its two halves. `UnknownEventType` covers types with no managed model. `MalformedPayload` covers JSON that throws or deserializes to `null`. `SubscriberFailed` covers a subscriber of `OnProtectionEvent` throwing. That last one is not strictly a drop, since other subscribers still receive the event, but it is the same kind of fact the application needs to hear about.

To know the event type inside the outer catch, I hoist a `ProtectionEventType? knownType` above the `try` and assign it right after `getEventType` succeeds. The outer catch becomes `catch (Exception ex)` and reports `DataUnavailable` with `knownType` and the exception. Everything that can reach that catch after my change is a read failure. Deserialization errors and subscriber errors are now caught closer to where they happen. The probe comment currently says other COM errors escape to the outer catch "and the event is dropped", so I update it to say the drop is reported without data.

For deserialization I replace the generic `DeserializeObject<T>` switch with a switch that picks a model `Type?`. Unknown types map to `null`, which gives me a clean place to report `UnknownEventType` with the raw JSON before any parsing is attempted. Then I call `JsonConvert.DeserializeObject(jsonString, modelType)` and cast with `as ProtectionEventBase`. The non-generic overload is what the generic one calls underneath, so the three known types deserialize exactly as before. I catch Newtonsoft's `JsonException`, the base of both the reader and serialization exceptions, and report `MalformedPayload` with the exception. A `null` result, from JSON such as `null` or an empty string, is reported as `MalformedPayload` with no exception. The `using global::Newtonsoft.Json` already in the file brings `JsonException` into scope. With no `System.Text.Json` import, there is no ambiguity.

Delivery moves into a private `DeliverProtectionEvent` helper. It copies the handler to a local, as `internalLogMessage` already does, and walks `GetInvocationList()` in order. Each handler is invoked inside its own try. A throwing handler produces a `SubscriberFailed` report carrying the JSON and the exception, and the loop moves on to the next handler. Subscription order is preserved because the invocation list keeps it.

Reporting goes through a private `ReportDropped` helper. It also walks the invocation list, and it swallows anything a drop subscriber throws. This matters because `ReportDropped` is called from inside the outer catch. An exception escaping it would cross back into native code, which is exactly what the method promises never to do. Because the helper itself never throws, calls to it from the size checks, the type check and the deserialization path cannot turn into a second, misattributed `DataUnavailable` report.

Some things stay as they are. The unmanaged buffer is still freed in its `finally` before any deserialization. The length is still capped at the allocated size. The final `finally` still calls `Marshal.FinalReleaseComObject` on COM objects. Every early `return` I add sits inside the outer `try`, so that `finally` still runs on all of them. The comment about sizes above `int.MaxValue` being rejected first stays true, because the `PayloadTooLarge` check still comes before the allocation.

Here is a concrete case. Take a `ProcessBlock` event whose data is the single character `{`. Today the probe returns a size of 1, and one unit is allocated and read, giving `jsonString` = "{". `DeserializeObject<ProcessProtectionEvent>` throws a serialization exception and the outer catch swallows it, so nobody hears anything. With the new lines, `modelType` is `typeof(ProcessProtectionEvent)`. The same exception is caught as `JsonException`, and `OnDroppedProtectionEvent` fires with `ProcessBlock`, `MalformedPayload`, "{" and the exception. `OnProtectionEvent` still does not fire, so existing expectations that malformed data raises nothing still hold.

A second case involves two subscribers on `OnProtectionEvent`, where the first throws `InvalidOperationException`, and a valid `FilesystemBlock` event. Today `Invoke` throws out of the first handler and the second never runs. Afterwards both are invoked in order. The second receives the event, and a `SubscriberFailed` report carries the JSON and the `InvalidOperationException`. A native size of 3,000,000,000 units is now reported as `PayloadTooLarge` instead of vanishing. A size of 0 becomes `EmptyPayload`. An event type outside the three known values becomes `UnknownEventType`, with its JSON attached.

These are the only differences a caller can notice: the new event, and later subscribers now receiving events when an earlier one throws. Existing uses construct the consumer, subscribe with `+=` and `-=`, call `getName` and call `onProtectionEvent` directly with a test event. All of those keep compiling and behave as before, because the delegate and event names and `getName` are untouched.

Tests should pin down each reason. Each needs a test event that returns the type, the data or the failure in question. The test checks that the drop event carries the right type, payload and exception, and that `OnProtectionEvent` is not raised. One test should register a throwing subscriber before a recording one and assert that the recording one still receives the event. Another should show that a throwing drop subscriber does not make `onProtectionEvent` throw.

@@ -29,6 +29,39 @@
     public delegate void OnProtectionEventReceived(ProtectionEventType eventType, ProtectionEventBase protectionEvent);
 
     /// <summary>
+    /// Reasons for which a protection event received from native code is not delivered, or not delivered cleanly.
+    /// </summary>
+    public enum ProtectionEventDropReason
+    {
+        /// <summary>The event type or event data could not be read from the native event.</summary>
+        DataUnavailable,
+
+        /// <summary>The native event reported no data.</summary>
+        EmptyPayload,
+
+        /// <summary>The native event reported more data than can be read.</summary>
+        PayloadTooLarge,
+
+        /// <summary>The event type has no managed event model.</summary>
+        UnknownEventType,
+
+        /// <summary>The event data is not valid JSON for the event type, or deserialized to nothing.</summary>
+        MalformedPayload,
+
+        /// <summary>A subscriber of <see cref="OnProtectionEvent"/> threw while handling the event.</summary>
+        SubscriberFailed,
+    }
+
+    /// <summary>
+    /// Delegate invoked when a protection event is dropped or a subscriber fails to handle it.
+    /// </summary>
+    /// <param name="eventType">The native event type, or <c>null</c> when it could not be read.</param>
+    /// <param name="reason">Why the event was dropped.</param>
+    /// <param name="payload">The raw JSON event data when it was read, otherwise <c>null</c>.</param>
+    /// <param name="error">The exception that caused the drop, if any.</param>
+    public delegate void OnProtectionEventDropped(ProtectionEventType? eventType, ProtectionEventDropReason reason, string? payload, Exception? error);
+
+    /// <summary>
     /// Delegate invoked for debug/log messages from the native library.
     /// </summary>
     /// <param name="severity">Severity level of the message.</param>
@@ -44,6 +77,12 @@
     /// Raised when an <see cref="IProtectionEvent"/> is received and successfully deserialized.
     /// </summary>
     public event OnProtectionEventReceived? OnProtectionEvent;
+
+    /// <summary>
+    /// Raised when a protection event received from native code cannot be delivered through
+    /// <see cref="OnProtectionEvent"/>, or when one of its subscribers throws.
+    /// </summary>
+    public event OnProtectionEventDropped? OnDroppedProtectionEvent;
 
     /// <summary>
     /// Creates a consumer with the given name.
@@ -131,12 +170,14 @@
     /// <param name="protectionEvent">The protection event object received from native code.</param>
     public void onProtectionEvent(IProtectionEvent protectionEvent)
     {
-        // Nothing is allowed to escape this method; any failure drops the event silently rather
-        // than returning an error to native code.
+        // Nothing is allowed to escape this method; a failure drops the event and is reported
+        // through OnDroppedProtectionEvent rather than returned as an error to native code.
+        ProtectionEventType? knownType = null;
         try
         {
             // Retrieve native event type.
             protectionEvent.getEventType(out var eventType);
+            knownType = eventType;
 
             // Determine required buffer size.
             ulong requiredSize = 0;
@@ -144,7 +185,7 @@
             {
                 // This probe call with no buffer is expected to fail with E_BUFFER_TOO_SMALL while
                 // setting requiredSize; any other COM error escapes to the outer catch and the
-                // event is dropped.
+                // event is reported as dropped with no data.
                 protectionEvent.getEventData(nint.Zero, ref requiredSize);
             }
             catch (COMException ex) when (ex.ErrorCode == JalvolorResults.E_BUFFER_TOO_SMALL)
@@ -153,9 +194,17 @@
             }
 
             // Validate size.
-            if (requiredSize == 0 || requiredSize > int.MaxValue)
+            if (requiredSize == 0)
             {
                 // Nothing to read.
+                ReportDropped(eventType, ProtectionEventDropReason.EmptyPayload, null, null);
+                return;
+            }
+
+            if (requiredSize > int.MaxValue)
+            {
+                // Too large to read into a single buffer.
+                ReportDropped(eventType, ProtectionEventDropReason.PayloadTooLarge, null, null);
                 return;
             }
 
@@ -185,26 +234,49 @@
                 Marshal.FreeHGlobal(unmanagedBuffer);
             }
 
-            // Manually deserialize based on event type.
-            ProtectionEventBase? managedEvent = eventType switch
-            {
-                ProtectionEventType.FilesystemBlock => JsonConvert.DeserializeObject<FsProtectionEvent>(jsonString),
-                ProtectionEventType.ProcessBlock => JsonConvert.DeserializeObject<ProcessProtectionEvent>(jsonString),
-                ProtectionEventType.RegistryBlock => JsonConvert.DeserializeObject<RegistryProtectionEvent>(jsonString),
+            // Pick the managed model for the event type; types without one are reported with
+            // their raw data instead of being deserialized.
+            Type? modelType = eventType switch
+            {
+                ProtectionEventType.FilesystemBlock => typeof(FsProtectionEvent),
+                ProtectionEventType.ProcessBlock => typeof(ProcessProtectionEvent),
+                ProtectionEventType.RegistryBlock => typeof(RegistryProtectionEvent),
                 _ => null,
             };
 
-            // Unknown event types and JSON that deserializes to null are dropped without raising
-            // the event.
-            if (managedEvent is not null)
-            {
-                // Propagate the event to the application.
-                OnProtectionEvent?.Invoke(eventType, managedEvent);
-            }
-        }
-        catch
-        {
-            // Swallow unexpected errors to avoid unmanaged-managed exception propagation.
+            if (modelType is null)
+            {
+                ReportDropped(eventType, ProtectionEventDropReason.UnknownEventType, jsonString, null);
+                return;
+            }
+
+            // Manually deserialize into the chosen model.
+            ProtectionEventBase? managedEvent;
+            try
+            {
+                managedEvent = JsonConvert.DeserializeObject(jsonString, modelType) as ProtectionEventBase;
+            }
+            catch (JsonException ex)
+            {
+                ReportDropped(eventType, ProtectionEventDropReason.MalformedPayload, jsonString, ex);
+                return;
+            }
+
+            // JSON such as "null" deserializes to nothing and is not raised as an event.
+            if (managedEvent is null)
+            {
+                ReportDropped(eventType, ProtectionEventDropReason.MalformedPayload, jsonString, null);
+                return;
+            }
+
+            // Propagate the event to the application, one subscriber at a time.
+            DeliverProtectionEvent(eventType, managedEvent, jsonString);
+        }
+        catch (Exception ex)
+        {
+            // Swallow unexpected errors to avoid unmanaged-managed exception propagation. What
+            // reaches here is a failure to read the native event, so it is reported without data.
+            ReportDropped(knownType, ProtectionEventDropReason.DataUnavailable, null, ex);
         }
         finally
         {
@@ -222,4 +294,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Invokes each subscriber of <see cref="OnProtectionEvent"/> separately, so that a subscriber that
+    /// throws does not keep the event from the subscribers after it.
+    /// </summary>
+    /// <param name="eventType">The native event type.</param>
+    /// <param name="managedEvent">The deserialized event.</param>
+    /// <param name="payload">The raw JSON the event was deserialized from.</param>
+    private void DeliverProtectionEvent(ProtectionEventType eventType, ProtectionEventBase managedEvent, string payload)
+    {
+        var protectionEventHandlers = OnProtectionEvent;
+        if (protectionEventHandlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in protectionEventHandlers.GetInvocationList())
+        {
+            try
+            {
+                ((OnProtectionEventReceived)handler)(eventType, managedEvent);
+            }
+            catch (Exception ex)
+            {
+                ReportDropped(eventType, ProtectionEventDropReason.SubscriberFailed, payload, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="OnDroppedProtectionEvent"/>. Errors thrown by its subscribers are swallowed,
+    /// because this runs on a native callback.
+    /// </summary>
+    /// <param name="eventType">The native event type, or <c>null</c> when it could not be read.</param>
+    /// <param name="reason">Why the event was dropped.</param>
+    /// <param name="payload">The raw JSON event data when it was read, otherwise <c>null</c>.</param>
+    /// <param name="error">The exception that caused the drop, if any.</param>
+    private void ReportDropped(ProtectionEventType? eventType, ProtectionEventDropReason reason, string? payload, Exception? error)
+    {
+        var droppedHandlers = OnDroppedProtectionEvent;
+        if (droppedHandlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in droppedHandlers.GetInvocationList())
+        {
+            try
+            {
+                ((OnProtectionEventDropped)handler)(eventType, reason, payload, error);
+            }
+            catch
+            {
+                /* swallow errors */
+            }
+        }
+    }
 }
